Any article-per-task number in the parameter file's Global section also replaces Mediamarkt's larger built-in defaults, so tuning the small marketplaces slows the big one. Let a marketplace section opt out of Global and keep the built-in defaults, without spelling out every number.

For each marketplace listed in the file, the constructor picks a set of defaults. Most marketplaces take the effective values of Global. Mediamarkt has its own 400/80/600 for quick, lazy and quick-prio, but these are wrapped over the file's Global section, so any number set there wins. Someone who sets a Global QuickArtikelPerTask of 100 for the ordinary marketplaces also pulls Mediamarkt's default down from 400 to 100. The only way around it is to repeat the built-in number in the Mediamarkt section.

I don't want to reverse the precedence for Mediamarkt, because existing files may rely on Global reaching it. An optional IgnoreGlobal on the marketplace section leaves the choice with whoever writes the file. It is a nullable bool like the section's other nullable values, and null means the present behaviour. I make it work for every listed marketplace rather than only Mediamarkt, since a flag that silently does nothing elsewhere would be a trap. When it is set, Mediamarkt's 400/80/600 are built over a null section, and other marketplaces get a MarketplaceParameter built from a null section instead of Global.

With Global QuickArtikelPerTask = 100 and a Mediamarkt section holding only LazyArtikelPerTask = 50, the quick default is 100 today and stays 100 while the flag is absent or false. With IgnoreGlobal set to true it becomes 400, and the section's own 50 is still there to override the lazy default of 80. The flag affects only defaults, never numbers written in the section itself.

A listed marketplace may have a null section, so the flag has to be read behind a null check; such an entry keeps following Global. The flag means nothing inside the Global section, which the property's comment should say, and the comment on the Global field needs the exception too. A test should pin the quick value with the flag true, false and absent, for Mediamarkt and for one other marketplace, plus a null section.

@@ -91,7 +91,8 @@
 		private readonly CoreParameterFile file;
 		/// <summary>
 		/// Built from the file's Global section. It supplies the defaults for listed marketplaces
-		/// other than Mediamarkt and is the indexer's second argument to Get.
+		/// other than Mediamarkt, unless their section sets IgnoreGlobal, and is the indexer's
+		/// second argument to Get.
 		/// </summary>
 		public readonly MarketplaceParameter Global;
 		/// <summary>
@@ -115,9 +116,13 @@
 					// The section may be null; the MarketplaceParameter constructor then
 					// substitutes an empty one.
 					var marketplaceParameter = this.file.Marketplace.Get(marketplace);
-					// Marketplaces other than Mediamarkt take Global's effective values as their
-					// defaults.
-					var defaultParameter = this.Global;
+					// A section with IgnoreGlobal set leaves the file's Global section out and rests
+					// on the built-in defaults alone.
+					var ignoreGlobal = marketplaceParameter != null && (marketplaceParameter.IgnoreGlobal ?? false);
+					var globalFile = ignoreGlobal ? null : this.file.Global;
+					// Otherwise marketplaces other than Mediamarkt take Global's effective values as
+					// their defaults.
+					var defaultParameter = ignoreGlobal ? new MarketplaceParameter(globalFile) : this.Global;
 
 					switch (marketplace)
 					{
@@ -126,8 +131,9 @@
 								// Mediamarkt's defaults are 400/80/600 (quick/lazy/quick-prio),
 								// but they are wrapped over the file's Global section, so a Global
 								// value overrides them. For example, Global QuickArtikelPerTask =
-								// 100 makes Mediamarkt's default 100, not 400.
-								defaultParameter = new MarketplaceParameter(this.file.Global, 400, 80, 600);
+								// 100 makes Mediamarkt's default 100, not 400. With IgnoreGlobal
+								// it stays 400.
+								defaultParameter = new MarketplaceParameter(globalFile, 400, 80, 600);
 							}
 							break;
 					}
@@ -295,6 +301,12 @@
 			public double? QuickPrioArtikelPerTask { get; set; }
 			public double? QuickArtikelPerTask { get; set; }
 			public double? LazyArtikelPerTask { get; set; }
+
+			/// <summary>
+			/// True keeps the values of the Global section out of this marketplace's defaults. Null
+			/// means false. It has no effect inside the Global section itself.
+			/// </summary>
+			public bool? IgnoreGlobal { get; set; }
 		}
 
 		public int? QuickPrioIntervall { get; set; }
